Curve and surface assignments expose their coordinates only as bare point lists, so anyone who needs the individual line pieces must pair the points up and decide how a surface outline closes. Let callers ask a curve for its consecutive segments and a surface for its boundary edges. The outline should close exactly once, whether or not its last point repeats the first. Missing or too-short lists should give no pieces.

Today CurveAssignment offers Points and SurfaceAssignment offers BoundaryPoints, both as IReadOnlyList of Vector3 with a getter and a setter and nothing more. The index arithmetic that turns such a list into line pieces is left to whoever consumes it. For a curve that is merely repetitive. For a surface it hides a decision, because the summary on BoundaryPoints only says that it holds the boundary coordinates and not whether the first point is repeated at the end. A consumer that always closes the loop produces a zero-length edge for one convention, and a consumer that never closes it loses a side for the other.

I want each assignment to answer the question itself, next to the list it owns. I add a method to each class that yields start and end pairs in point order. Methods suit this better than extra properties: the result is derived, and any code that walks the public properties of these types keeps finding the same set. I also leave the lists untouched instead of normalising them in a setter, since that would change what readers of BoundaryPoints get back. A helper shared by both classes would need a flag for closing, which costs more than two short loops.

Take a curve with points (0,0,0), (1,0,0) and (1,2,0). At present the caller gets those three points and nothing else. The new method yields two pairs, from (0,0,0) to (1,0,0) and from (1,0,0) to (1,2,0). Now take a surface with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0). The new method yields three edges from the loop and then a fourth from (0,3,0) back to (0,0,0). If the list carries (0,0,0) again as a fifth point, the loop alone gives the four edges, the closing test sees equal ends, and nothing further is added.

Neither list has an initial value, so both can be null, and I treat that as having no pieces. An empty list or a single point also yields nothing, because the loops never run. A two-point boundary yields its one edge only, since closing it would retrace the same line backwards. The comparison of first and last point uses Equals, which I expect to compare coordinates on Vector3, though that should be checked. It is exact, so ends that differ by rounding still get a tiny closing edge. I prefer that to inventing a tolerance here.

Tests should pin down the open and the repeated-point outline giving the same four edges in the same order, the three-point curve giving two segments, and null, empty, one-point and two-point lists on both classes. Both methods are evaluated lazily and take hold of the list when enumeration starts, so assigning a new list halfway through does not mix two geometries. Nothing that callers use now changes.

@@ -70,6 +70,22 @@
         /// <summary>Gets or sets the source-geometry coordinates of the curve.</summary>
         public IReadOnlyList<Vector3> Points { get; set; }
 
+        /// <summary>Enumerates the segments between consecutive curve points, in point order.</summary>
+        /// <returns>One start/end pair per segment; empty when fewer than two points are set.</returns>
+        public IEnumerable<(Vector3 Start, Vector3 End)> GetSegments()
+        {
+            IReadOnlyList<Vector3> points = Points;
+            if (points == null)
+            {
+                yield break;
+            }
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                yield return (points[i - 1], points[i]);
+            }
+        }
+
         /// <summary>Gets or sets the reference-direction input.</summary>
         public Vector3 Orientation { get; set; } = new Vector3(0, 0, 1);
 
@@ -104,6 +120,29 @@
         /// <summary>Gets or sets the boundary coordinates of the surface.</summary>
         public IReadOnlyList<Vector3> BoundaryPoints { get; set; }
 
+        /// <summary>Enumerates the boundary edges in point order, including the edge that closes the outline.</summary>
+        /// <returns>One start/end pair per edge; empty when fewer than two points are set.</returns>
+        /// <remarks>No closing edge is added when the last point repeats the first, or for only two points.</remarks>
+        public IEnumerable<(Vector3 Start, Vector3 End)> GetBoundaryEdges()
+        {
+            IReadOnlyList<Vector3> points = BoundaryPoints;
+            if (points == null)
+            {
+                yield break;
+            }
+
+            int last = points.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                yield return (points[i], points[i + 1]);
+            }
+
+            if (last > 1 && !points[last].Equals(points[0]))
+            {
+                yield return (points[last], points[0]);
+            }
+        }
+
         /// <summary>Gets or sets the optional source geometry discriminator for extruded surfaces.</summary>
         public SolidGeometry Geometry { get; set; }
 
